The batch write that breaks the finished EDI text at a fixed interval accepts only one character as the break. Partners who expect fixed-width records separated by a carriage return and line feed cannot be served. Callers should be able to give a break of several characters, with single-character output unchanged.

GenerateEDIFileWithBatchWrite with an interval takes a char insertChar and hands it to InsertStrings, which stores that one char at each gap. The restriction runs through the arithmetic too: resultLength counts one extra position per block, drops one when the text divides evenly, and writeIndex moves on by 1L after each insert. A caller who wants records ended by "\r\n" therefore has no way to ask for it here, and a second pass over the written file would be clumsy.

I let the public method also accept a string and make InsertStrings work on a string. The char signature stays, with its parameter names, and forwards insertChar.ToString(), so existing callers still bind to it and there is only one body that writes the file. Changing the char parameter to a string outright would be shorter but would break anyone passing a char. Calling InsertStrings twice, once per character, does not work either, because the second pass would count the characters placed by the first.

Take "abcdefghij" with an interval of 4. With '|' the present length is 10 + 2 = 12 and the result is "abcd|efgh|ij"; the new arithmetic gives 10 + 2 * 1, the same text. With "\r\n" it gives 10 + 2 * 2 = 14 and "abcd\r\nefgh\r\nij". For "abcdefgh" the even division matters: 8 + 2 * 2 - 2 = 10, giving "abcd\r\nefgh" with no break at the end. Subtracting only one there would leave a stray null character in the array, so the correction has to be insert.Length as well.

An empty string makes every gap zero wide and returns the text as it was, which I note in the summary. A null string fails on insert.Length after the text is generated but before the output is opened, so I add no special handling. Tests should pin the two-character break for both an uneven and an even length, and check that the char and one-character string forms write identical files.

@@ -907,13 +907,21 @@
 		/// </summary>
 		public void GenerateEDIFileWithBatchWrite(string outputFile, int insertInterval, char insertChar)
 		{
+			this.GenerateEDIFileWithBatchWrite(outputFile, insertInterval, insertChar.ToString());
+		}
+		/// <summary>
+		/// Places insertText, which may be several characters such as "\r\n", between blocks of
+		/// insertInterval characters of the finished text.
+		/// </summary>
+		public void GenerateEDIFileWithBatchWrite(string outputFile, int insertInterval, string insertText)
+		{
 			if (!PackageLicense.IsValidLicense(this))
 			{
 				return;
 			}
 			this.EDIFilePath = outputFile;
 			string text = this.GenerateEDIData();
-			text = this.InsertStrings(text, insertInterval, insertChar);
+			text = this.InsertStrings(text, insertInterval, insertText);
 			StreamWriter streamWriter = null;
 			try
 			{
@@ -968,15 +976,16 @@
 		/// s must be non-empty and insertEvery positive; otherwise computing the length or
 		/// allocating the array throws. Worked example: 10 characters with insertEvery 4 give
 		/// length 12, "abcd|efgh|ij". For 8 characters the count is 8 + 2 - 1 = 9, "abcd|efgh",
-		/// because no insert follows the final full block.
-		/// </summary>
-		private string InsertStrings(string s, int insertEvery, char insert)
+		/// because no insert follows the final full block. A longer insert adds its whole length
+		/// at each gap, and an empty one leaves s unchanged.
+		/// </summary>
+		private string InsertStrings(string s, int insertEvery, string insert)
 		{
 			char[] source = s.ToCharArray();
-			int resultLength = s.Length + s.Length / insertEvery;
+			int resultLength = s.Length + s.Length / insertEvery * insert.Length;
 			if (source.Length % insertEvery == 0)
 			{
-				resultLength--;
+				resultLength -= insert.Length;
 			}
 			char[] result = new char[resultLength];
 			long writeIndex = 0L;
@@ -988,8 +997,8 @@
 				Array.Copy(source, readIndex, result, writeIndex, insertEvery);
 				readIndex += insertEvery;
 				writeIndex += insertEvery;
-				result[writeIndex] = insert;
-				writeIndex += 1L;
+				insert.CopyTo(0, result, (int)writeIndex, insert.Length);
+				writeIndex += insert.Length;
 			}
 			Array.Copy(source, readIndex, result, writeIndex, source.Length - readIndex);
 			return new string(result);
